When the installer clears old entries, auto-load registrations of the extension can survive. Visual Studio keeps these under AutoLoadPackages as values inside one subkey per UI context, but today only the names of the context subkeys are compared with the extension id. A value naming our package inside a context is left behind, so Visual Studio may still be told to load a package that is gone.

Clearing should also remove those values, under both the profile key and the config key. Registrations of other packages, and the context subkeys themselves, must stay. Everything removed today must still be removed.

The gap is in how AutoLoadPackages is cleaned. The present code opens that key, takes its immediate subkey names, keeps the ones that contain the extension id in braces and hands them to DeleteRegistrySubKeys. Nothing ever opens one of those subkeys to see what it holds. If the id appears one level further down, as the name of a value, the removal passes it by without a sign that anything was missed.

One level further down is where Visual Studio normally puts it. An auto-load registration says that a given package should load when a given UI context becomes active. The subkey under AutoLoadPackages is named after the context, and the package appears inside as a value named with its braced id. The name test that suits Packages, where the subkey itself carries the package id, therefore looks at the wrong thing here. It only helps if someone has written a subkey named after the package.

A small example shows it. Say the id is A, and AutoLoadPackages has one subkey {C1} holding two values, {A} and {B}. Today the candidate names are just {C1}; it does not contain {A}, the filter yields nothing, and both values survive. With the new code the subkey pass still yields nothing, but the context pass opens {C1}, tests {A} and {B}, and deletes only {A}. The subkey {C1} stays with {B} in it.

The second example is the case that already works. If AutoLoadPackages has a subkey named {a} and the id is A, the case-insensitive test matches and the subkey is deleted. I want that to remain true, so the existing pass over subkey names stays and runs first. The new pass then lists the names afresh and only meets the contexts that are left.

I consider replacing the name test altogether, since it probably rarely matches in the usual layout. I decide against it. The installer's own writing step may have created such a subkey at some time, and I would have to check that before claiming the pass is useless. Keeping it costs one call, and dropping it could leave behind something that is cleaned today.

I also consider deleting every context subkey in which our value is found, which would be shorter. That would be wrong, because a context is shared: any number of packages can list themselves in {C1}, and removing it would stop {B} from auto-loading. Only the matching values may go. For the same reason I do not tidy up a context that becomes empty. An empty context subkey asks for nothing to be loaded, and this step has no way to know who created it.

The new pass gets its own method, called from RemoveConfigurationKeys right after the existing auto-load removal. That shared method serves both the profile key and the config key, so one call covers both places. It does make the remark about four removals false, so the remark no longer gives a number. The header also gains a sentence, because a reader who sees AutoLoadPackages listed there should learn that the contents of the contexts are covered too.

Deleting values inside a context follows a pattern these methods already repeat: open a subkey writable, skip it if it is null, filter the names, pass them to RegistryHelper. Menus does exactly that for values, while Packages, AutoLoadPackages and InstalledProducts do it for subkeys. Writing it out once more inside a loop would be the point where the repetition becomes hard to follow. I therefore give the pattern two private helpers, one for values and one for subkeys, each taking the parent key, the subkey name and a test on the name. The four configuration removals then come down to which subkey they look at and which names they match.

The braced-id test also becomes a single method, because Packages, both auto-load passes and Menus need precisely the same comparison. It wraps the id in braces and uses an ordinal, case-insensitive Contains, as the present lines do. InstalledProducts keeps its own test on the fixed product text, since it does not depend on the id at all. The extension-manager values that the header mentions are a separate concern with a separate kind of match, and I leave them as they are.

Handles deserve some thought now. The present configuration methods open a subkey and never close it, which is tolerable for a single key per method. A loop over contexts is different, since there can be many of them and each would leave a writable handle waiting for the finalizer. So the helpers wrap the opened key in a using block, and the await sits inside that block, so the key stays open until the deletion has completed. Should RegistryHelper already close the key it is given, disposing it again does no harm. The parent key belongs to the caller and is not disposed here.

The edge cases are mostly absent keys. If AutoLoadPackages does not exist, the new method returns at once, and a using statement accepts a null resource. If a context vanishes between listing the names and opening it, OpenSubKey returns null and the helper skips it. A context without our value gives an empty sequence to DeleteRegistryValues, which Menus can already do today when nothing matches. The unnamed default value has an empty name, which cannot contain a braced id. Names are read into an array before any deletion starts, so removing values does not disturb the enumeration.

Access rights are the one cost I accept knowingly. The new pass opens every context writable, including contexts where it will find nothing, and a context with unusual permissions would throw. The other removals here open their subkeys the same way and let such an error surface, and the contexts most likely inherit their rights from the same parent. I prefer that uniform behaviour to a silent skip that would hide an incomplete cleanup. AutoLoadPackages itself needs only read access in the new pass, because nothing is deleted directly from it.

Both the installation and the uninstallation executor run this step, and neither has to change: the class name and its parameterless constructor stay the same. What they notice is that stale auto-load values for the pro id are gone afterwards. During installation, any fresh registration is presumably written after the old ones are cleared; the order of the steps in that executor is worth a quick check, since clearing last would now remove more than before.

A test should work against a scratch registry key with two contexts, one holding {A} and {B} and the other only {B}. After the step runs for id A, the first context should still exist with {B} alone, and the second should be untouched. A variant should store the value as {a} to pin down the case-insensitive match, and another should keep a subkey named {A} directly under AutoLoadPackages to show that it is still deleted. A last one without any AutoLoadPackages key should finish quietly, and the Packages, InstalledProducts and Menus removals deserve one assertion each, since they now go through the shared helpers.

@@ -3,7 +3,8 @@
  * uninstall. Each key is opened with ReturnNullIfNotExists and skipped when absent.
  * Extension-manager values go for both the free and the pro id. Packages, AutoLoadPackages,
  * InstalledProducts and Menus entries go for the pro id under both the profile key and the config
- * key. Finally a named subkey is deleted from the product group key. All matching ignores case.
+ * key. Under AutoLoadPackages that covers the values inside the context subkeys as well. Finally a
+ * named subkey is deleted from the product group key. All matching ignores case.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -35,7 +36,7 @@
                 await RemoveConfigurationKeys(profileVisualStudioKey, State.ProExtensionId);
             }
 
-            // The config key gets the same four removals as the profile key.
+            // The config key gets the same removals as the profile key.
             var visualStudioConfigKey = RegistryHelper.OpenVisualStudioConfigManagerKey(State.VisualStudioVersion, RegistryKeyStrategy.ReturnNullIfNotExists);
             if (visualStudioConfigKey != null)
             {
@@ -70,6 +71,7 @@
         {
             await RemoveConfigurationPackages(visualStudioConfigKey, extensionId);
             await RemoveConfigurationAutoLoadPackages(visualStudioConfigKey, extensionId);
+            await RemoveConfigurationAutoLoadContextValues(visualStudioConfigKey, extensionId);
             await RemoveConfigurationInstalledProducts(visualStudioConfigKey);
             await RemoveConfigurationMenus(visualStudioConfigKey, extensionId);
         }
@@ -120,62 +122,84 @@
 
         private static async Task RemoveConfigurationPackages(RegistryKey profileConfigurationKey, string extensionId)
         {
-            var configurationPackagesKey = profileConfigurationKey.OpenSubKey(@"Packages", writable: true);
-            if (configurationPackagesKey != null)
-            {
-                // The id is wrapped in braces before the substring test, which matches subkeys
-                // named like Packages\{id}. Id A matches {A} or {a} but not a bare A.
-                var registrySubKeysNamesToDelete = configurationPackagesKey
-                    .GetSubKeyNames()
-                    .Where(s => s.Contains($"{{{extensionId}}}", System.StringComparison.OrdinalIgnoreCase));
-
-                await RegistryHelper.DeleteRegistrySubKeys(configurationPackagesKey, registrySubKeysNamesToDelete);
-            }
+            // Matches subkeys named like Packages\{id}.
+            await DeleteMatchingSubKeys(profileConfigurationKey, @"Packages", name => ContainsBracedId(name, extensionId));
         }
 
         private static async Task RemoveConfigurationAutoLoadPackages(RegistryKey profileConfigurationKey, string extensionId)
         {
-            var configurationAutoLoadPackagesKey = profileConfigurationKey.OpenSubKey(@"AutoLoadPackages", writable: true);
-            if (configurationAutoLoadPackagesKey != null)
-            {
-                // Applies the same braced-id test to the immediate subkey names of
-                // AutoLoadPackages.
-                var registrySubKeysNamesToDelete = configurationAutoLoadPackagesKey
-                    .GetSubKeyNames()
-                    .Where(s => s.Contains($"{{{extensionId}}}", System.StringComparison.OrdinalIgnoreCase));
-
-                await RegistryHelper.DeleteRegistrySubKeys(configurationAutoLoadPackagesKey, registrySubKeysNamesToDelete);
+            // Applies the same braced-id test to the immediate subkey names of AutoLoadPackages.
+            await DeleteMatchingSubKeys(profileConfigurationKey, @"AutoLoadPackages", name => ContainsBracedId(name, extensionId));
+        }
+
+        /// <summary>
+        /// AutoLoadPackages has one subkey per UI context, and each of them lists the packages to
+        /// load in that context as values named {id}. Only the values for the id are deleted. The
+        /// context subkeys stay, because other packages can be listed there too.
+        /// </summary>
+        private static async Task RemoveConfigurationAutoLoadContextValues(RegistryKey profileConfigurationKey, string extensionId)
+        {
+            using (var autoLoadPackagesKey = profileConfigurationKey.OpenSubKey(@"AutoLoadPackages"))
+            {
+                if (autoLoadPackagesKey == null)
+                {
+                    return;
+                }
+
+                foreach (var contextName in autoLoadPackagesKey.GetSubKeyNames())
+                {
+                    await DeleteMatchingValues(autoLoadPackagesKey, contextName, name => ContainsBracedId(name, extensionId));
+                }
             }
         }
 
         private static async Task RemoveConfigurationInstalledProducts(RegistryKey profileConfigurationKey)
         {
-            var configurationInstalledProductsKey = profileConfigurationKey.OpenSubKey(@"InstalledProducts", writable: true);
-            if (configurationInstalledProductsKey != null)
-            {
-                // Matches any product subkey whose name contains DotvvmPackage, whatever the
-                // extension id.
-                var registrySubKeysNamesToDelete = configurationInstalledProductsKey
-                    .GetSubKeyNames()
-                    .Where(s => s.Contains("DotvvmPackage", System.StringComparison.OrdinalIgnoreCase));
-
-                await RegistryHelper.DeleteRegistrySubKeys(configurationInstalledProductsKey, registrySubKeysNamesToDelete);
-            }
+            // Matches any product subkey whose name contains DotvvmPackage, whatever the extension id.
+            await DeleteMatchingSubKeys(profileConfigurationKey, @"InstalledProducts",
+                name => name.Contains("DotvvmPackage", System.StringComparison.OrdinalIgnoreCase));
         }
 
         private static async Task RemoveConfigurationMenus(RegistryKey profileConfigurationKey, string extensionId)
         {
-            var configurationMenusKey = profileConfigurationKey.OpenSubKey(@"Menus", writable: true);
-            if (configurationMenusKey != null)
-            {
-                // Menus entries are values, not subkeys, so value names are filtered and then
-                // removed with DeleteRegistryValues.
-                var registrySubKeysNamesToDelete = configurationMenusKey
-                    .GetValueNames()
-                    .Where(s => s.Contains($"{{{extensionId}}}", System.StringComparison.OrdinalIgnoreCase));
-
-                await RegistryHelper.DeleteRegistryValues(configurationMenusKey, registrySubKeysNamesToDelete);
-            }
+            // Menus entries are values, not subkeys, so the value names are tested.
+            await DeleteMatchingValues(profileConfigurationKey, @"Menus", name => ContainsBracedId(name, extensionId));
+        }
+
+        /// <summary>
+        /// Deletes the values of one subkey whose names match. A missing subkey is skipped.
+        /// </summary>
+        private static async Task DeleteMatchingValues(RegistryKey parentKey, string subKeyName, System.Func<string, bool> matches)
+        {
+            using (var subKey = parentKey.OpenSubKey(subKeyName, writable: true))
+            {
+                if (subKey != null)
+                {
+                    await RegistryHelper.DeleteRegistryValues(subKey, subKey.GetValueNames().Where(matches));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes the children of one subkey whose names match. A missing subkey is skipped.
+        /// </summary>
+        private static async Task DeleteMatchingSubKeys(RegistryKey parentKey, string subKeyName, System.Func<string, bool> matches)
+        {
+            using (var subKey = parentKey.OpenSubKey(subKeyName, writable: true))
+            {
+                if (subKey != null)
+                {
+                    await RegistryHelper.DeleteRegistrySubKeys(subKey, subKey.GetSubKeyNames().Where(matches));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The id is wrapped in braces before the test. Id A matches {A} or {a} but not a bare A.
+        /// </summary>
+        private static bool ContainsBracedId(string name, string extensionId)
+        {
+            return name.Contains($"{{{extensionId}}}", System.StringComparison.OrdinalIgnoreCase);
         }
     }
 }
